In the motor claim card, each field row is a fixed 35 units tall. When a value is too long for its half of the card, such as a long client name, loss description or intermediary name, the label wraps onto more lines than the row can hold. The extra lines then spill over the field below it, or past the bottom of the card for the last row, and the text overlaps. Rows should grow to fit a wrapped value. Rows with short values must keep today's height, and the hidden Loss Type row must still take no space.

Today LoadDataTemplate gives the outer grid a 45-unit header row and a 1-unit separator row. After those come nine fixed 35-unit rows for fields 2 to 10, one Auto row for the hidden Loss Type field at row 11, and six more fixed 35-unit rows for fields 12 to 17. AddField puts the caption in column 0 and the bound value in column 1. The two columns are equal Star columns, so each gets half of the card's width after the 15-unit side margins. Neither label sets a line break mode, so both use the label's default and wrap long text.

That combination is the bug. A label in a Star column is measured against the column's width, so a long value wraps and asks for more height than one line. The row still arranges it in a fixed 35-unit slot. A MAUI grid does not clip its children, so the extra lines draw over the next row. Take Loss_Nm at row 16 holding a sentence that wraps to three lines. Today that text runs down into row 17 and overlaps the "Client Name" value. If Client_Nm at row 17 holds a long company name, its second and third lines fall outside the frame. For a short value such as "Open" in Status_Nm, nothing goes wrong: one line sits centred in 35 units.

One possible fix is to keep the fixed rows and truncate values to one line. That would hide the overlap but throw away the part of the value the user came to read, such as the end of a loss description or a client name. That is worse than a taller card. I would rather let the rows grow.

The grid already shows the way, because row 11 is Auto so the invisible Loss Type labels collapse to nothing. I make all sixteen field rows Auto. The header and separator rows keep their fixed 45 and 1. An Auto row alone would shrink a one-line field to the label's natural text height, and the card would become denser than it is today. So AddField gives each label a MinimumHeightRequest of 35. A one-line row then still measures 35, and a wrapped value pushes its row, and the rows below it, down. I keep the 35 in one named constant next to CaptionColor, so the minimum and its comment stay together.

Setting a minimum height makes the label's own box 35 tall. The text would then sit at the top of that box instead of being centred in the row as before. To keep the old look, both labels get VerticalTextAlignment set to Center. When a value wraps, its row grows past 35. The caption keeps its 35-unit box, and the row centres that box because of its existing CenterAndExpand vertical option. A one-line caption therefore lines up with the middle of a multi-line value, which reads naturally.

On the value label I also set LineBreakMode to WordWrap explicitly. It is the default already, so nothing changes in behaviour. But the row sizing now depends on wrapping, and stating it keeps a later style or default from quietly turning the value back into a clipped single line. I leave the caption's break mode alone, because captions are short fixed strings.

The hidden field must still collapse. Row 11 stays Auto as before, and an invisible view measures as zero in MAUI, so its MinimumHeightRequest does not count. Its row stays empty, exactly as the old comment promised. That comment now lives in the single block that explains the Auto field rows. The row-plan comment no longer lists separate runs of 35-unit rows. The count still comes to 18 rows: 2 fixed rows plus 16 Auto rows, matching AddField rows 2 to 17. The comment above the AddField calls, that each row number needs a RowDefinition, stays true.

The AddField doc comment gains a sentence saying that visible labels are at least one field row tall and that values wrap. Nothing about its parameters changes, so each call, with its mutedCaption, visible and mode arguments, keeps working as written. Bindings, captions, colours and the returned ViewCell are untouched. HealthClaimPage still unwraps the cell's View for its item template. Each item now sizes to its content, so the list has to allow items of different heights; a CollectionView does this by default, but that still has to be checked in the page setup. I use no new namespace: TextAlignment and LineBreakMode both come from Microsoft.Maui, which the file already imports.

A test should build the template and check a few things. Rows 2 to 17 should be Auto, while rows 0 and 1 keep their absolute 45 and 1. Every label placed by AddField should have a MinimumHeightRequest of 35. The value label in column 1 should use WordWrap. If the test can measure layouts, it can give Loss_Nm a long string and check two results: row 16 measures taller than 35, and row 17 starts below the end of the wrapped text. A short value should still measure exactly 35, and row 11 should still measure zero.

For the two examples, a short status still gives a 35-unit row with centred text. The three-line loss description now gives a row as tall as its text, and the Client Name row starts after it instead of underneath it.

@@ -19,6 +19,11 @@
             /// Grey used for captions unless AddField is called with mutedCaption false.
             /// </summary>
             private static readonly Color CaptionColor = Color.FromRgb(110, 128, 141);
+
+            /// <summary>
+            /// Smallest height of a field row; a row grows past it when its value wraps.
+            /// </summary>
+            private const double FieldRowHeight = 35;
 
             internal object LoadDataTemplate()
             {
@@ -68,20 +73,18 @@
                     ColumnSpacing = 0,
                     RowSpacing = 0
                 };
-                // Row plan: 0 header (45), 1 separator (1), 2–10 fields (35 each), 11 an Auto row,
-                // 12–17 fields (35 each). That makes 18 rows, matching the AddField rows 2 to 17.
+                // Row plan: 0 header (45), 1 separator (1), 2–17 fields. That makes 18 rows,
+                // matching the AddField rows 2 to 17.
                 grid.RowDefinitions.Add(new RowDefinition(new GridLength(45)));
                 grid.RowDefinitions.Add(new RowDefinition(new GridLength(1)));
-                for (int i = 0; i < 9; i++)
+                // Field rows are sized by content: AddField gives each visible label at least
+                // FieldRowHeight, so a short value keeps the usual row height while a long one
+                // wraps and pushes the rows below it down instead of spilling over them. Row 11
+                // holds the hidden Loss Type field and takes no height while both its labels
+                // are invisible.
+                for (int i = 0; i < 16; i++)
                 {
-                    grid.RowDefinitions.Add(new RowDefinition(new GridLength(35)));
-                }
-                // Row 11 holds the hidden Loss Type field; because it is sized by content, it
-                // takes no height while both its labels are invisible.
-                grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-                for (int i = 0; i < 6; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition(new GridLength(35)));
+                    grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
                 }
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
@@ -136,7 +139,8 @@
 
             /// <summary>
             /// Both labels take the same IsVisible, so hiding a field hides its caption too; mode
-            /// is passed through to the value's binding.
+            /// is passed through to the value's binding. Visible labels are at least
+            /// FieldRowHeight tall and the value wraps, so the row grows to fit a long value.
             /// </summary>
             internal static void AddField(Grid grid, int row, string caption, string path, bool mutedCaption = true, bool visible = true, BindingMode mode = BindingMode.Default)
             {
@@ -144,9 +148,11 @@
                 {
                     Text = caption,
                     IsVisible = visible,
+                    MinimumHeightRequest = FieldRowHeight,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 if (mutedCaption)
                 {
@@ -160,9 +166,12 @@
                 {
                     IsVisible = visible,
                     TextColor = Colors.Black,
+                    MinimumHeightRequest = FieldRowHeight,
+                    LineBreakMode = LineBreakMode.WordWrap,
                     HorizontalOptions = LayoutOptions.Start,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    VerticalTextAlignment = TextAlignment.Center
                 };
                 // With no Source, the path resolves against the binding context the label inherits
                 // from the row, e.g. "Status_Nm" reads that property of the row's item.
